In burst mode, only the round fired by the trigger looks at whether the player is airborne. The two queued rounds reuse that spread, so a player who lands mid-burst keeps the airborne penalty, and one who jumps mid-burst keeps ground precision. Switching burst mode off also leaves rounds queued, so they still fire after the player has chosen normal fire.

Each queued round should get the spread that fits the player's stance when it leaves, and leaving burst mode should stop the burst. Bursts with an unchanged stance, and normal fire, should behave as they do today.

I start from what a burst is in this class. The trigger call works out spread, takes a round from the clip, sets the timers, adjusts Accuracy and fires, then sets burstModeShotsFired to 2. The header says PostFrame fires those two rounds later, each once more than 50 has passed since LastFire. So one burst covers three separate moments, but stance is only examined at the first of them.

The cause is that spread is assigned only in the trigger path. It is 0.435 times Accuracy when the player is off the ground and not weightless, and 0.035 times Accuracy otherwise. The queued path decrements burstModeShotsFired, updates LastFire and fires, without assigning spread. The value left by the trigger round is therefore probably what fireBullets uses for the other two, unless the base class changes it in between, which is worth checking.

Take a player with Accuracy 0.9 who fires in the air at 1000 and lands at 1030. The trigger round gets 0.3915, which is right. At 1051 the second round leaves with the player standing, and under the present lines spread is still 0.3915. With the new lines it is 0.035 times 0.9, or 0.0315. In the opposite case, a player who fires from the ground and jumps at 1030 keeps 0.0315 today for rounds that should have 0.3915. That second case matters more, because it rewards pressing fire just before a jump.

The second fault is in secondaryAttack. It flips notResetSpecialMode and writes a message, but leaves burstModeShotsFired alone. If the trigger round goes at 1000 and the player switches burst off at 1020, the rounds due from 1051 onwards remain queued and still leave. The header also says setFireAnim alternates animations outside burst mode, so those late rounds would probably play the normal-fire animations as well. Setting the queue to zero in the branch that reports burst mode as off settles this where the decision is made.

I consider letting the burst finish after the switch instead, which would mean remembering that a burst belongs to the old mode. That keeps more state alive to defend behaviour the player has just declined. Dropping the queue is simpler, and it matches what the switch says. Nothing needs doing when burst mode is switched on, since the queue is only filled by a burst trigger and is now empty whenever the mode has been left through this method.

For the spread, the obvious step is to recompute it from the live Accuracy in the queued path. That would quietly change ordinary bursts, because the trigger round calculates spread first and adjusts Accuracy afterwards. With LastFire at 860 and a shot at 1000, the gap is 140, so Accuracy drops by 0.175 times 0.16, or 0.028, from 0.9 to 0.872. A standing player's queued rounds would then go from 0.0315 to about 0.0305. It is a small shift, but nobody is asking for it.

So I keep the Accuracy that the trigger round used and apply the current stance factor to that. In the same example the queued rounds stay at 0.0315 while the player stays on the ground, and only a real change of stance moves the number. The stored value must be taken before the shared firing steps run, since those steps change Accuracy.

Weightlessness needs similar care. The trigger call receives it as an argument and treats a weightless player in the air like one on the ground, but PostFrame is not told about it. If the queued rounds simply tested OnGround, a weightless player would get 0.0315 on the first round and 0.3915 on the next two, which is worse than today. Remembering the flag from the trigger avoids that. The cost is that a player who enters or leaves weightlessness inside a burst is judged by the state at the trigger, which I accept for so short a span.

The present fire method holds two nearly identical copies of the firing steps, one per mode, and the only difference in them is the Accuracy factor: 0.175 for burst and 0.2 for normal fire. Adding a third copy of the stance test for the queued rounds would make that worse. I put the stance factor in one small method that all rounds use, and the common trigger steps in another that takes the Accuracy factor. The two modes then show only what really distinguishes them.

The order inside the shared steps has to stay exactly as it is: spread, clip, NextAttackTimer, Accuracy with its limits of 0.7 and 0.9, LastFire, then the shot. The first shot, with LastFire at 0, must still skip the Accuracy adjustment. The timer remains client time plus AttackInterval plus 50. Since the factors and the arithmetic are carried over as they stand, normal fire gives the same numbers: for a gap of 90, Accuracy still falls by 0.042, against 0.03675 in burst mode.

Clone deserves attention because the class now has state that the base Copy knows nothing about. If Copy carries burstModeShotsFired across, which is possible and which I would have to check, a clone taken mid-burst would hold queued rounds with a remembered Accuracy of zero and fire them with no spread at all. Copying the two remembered values in Clone removes that risk. It is harmless for a clone with no queue, because the next burst trigger overwrites both.

From the outside little moves. WeaponConstant creates the weapon with the parameterless constructor and ButtonUI tests for the type, and neither is affected, since no public signature changes. Players would notice two things: queued rounds follow the stance, and switching burst off ends the burst. If a server simulates bursts separately, its calculation would need to agree, and that has to be checked before this goes out.

The tests should fix the stance cases first. With Accuracy at 0.9, a burst fired in the air and continued on the ground should give 0.3915 and then 0.0315, and the reverse order should give the reverse values. A burst that stays on the ground should hold 0.0315 for all three rounds even when the trigger round lowers Accuracy to 0.872. A weightless player in the air should also stay at 0.0315 throughout.

The remaining tests cover the switch and the shared steps. After a burst trigger at 1000 and a permitted switch at 1020, burstModeShotsFired should be 0 and no further round should leave. A clone taken with rounds queued should use the same remembered values as its source. Finally, one normal shot and one burst shot with a gap of 90 should still lower Accuracy by 0.042 and 0.03675, which would catch the two factors being swapped.

@@ -3,7 +3,9 @@
  * notResetSpecialMode with a 100 debounce. In burst mode, fire shoots one round and sets
  * burstModeShotsFired to 2; PostFrame then fires the two queued rounds through fireRemaining, each
  * once more than 50 has passed since LastFire. Both modes share the spread, ammo and timer steps
- * and differ only in the Accuracy step factor. setFireAnim plays one fixed animation in burst mode
+ * and differ only in the Accuracy step factor. Each queued round takes its spread from the stance
+ * the player has when it leaves, and switching burst mode off drops the rounds still queued.
+ * setFireAnim plays one fixed animation in burst mode
  * and otherwise alternates two animations using LeftGunFire.
  */
 using SSJJ.Data;
@@ -21,6 +23,22 @@
 		/// to false and plays animation 29.
 		/// </summary>
 		private bool LeftGunFire = true;
+
+		// Factors of the Accuracy step taken by a trigger round in each mode.
+		private const float NormalAccuracyStep = 0.2f;
+		private const float BurstAccuracyStep = 0.175f;
+
+		/// <summary>
+		/// Accuracy the trigger round of the current burst was fired with. The queued rounds use it
+		/// too, so only a change of stance alters the spread within a burst.
+		/// </summary>
+		private float burstAccuracy;
+
+		/// <summary>
+		/// Weightlessness at the trigger round of the current burst. PostFrame is not told about
+		/// it, so the queued rounds rely on this value.
+		/// </summary>
+		private bool burstWeightlessness;
 
         public Weapon_DOUBLE_FMG_DARK ()
         {
@@ -81,63 +99,53 @@
             ShotsFired++;           
             if (notResetSpecialMode)
             {
-                if (!player.OnGround && !isWeightlessness)
-                {
-                    // Spread scales with Accuracy directly: at 0.9 it is 0.3915 airborne and
-                    // 0.0315 otherwise. A weightless airborne player gets the ground value.
-                    this.spread = 0.435f * this.Accuracy;
-                }
-                else
-                {
-                    this.spread = 0.035f * this.Accuracy;
-                }                
-                descreseClip(player);
-                // The next attack waits AttackInterval plus 50, so a shot at 1000 allows the next
-                // at 1140. The burst rounds fired from PostFrame do not change this timer.
-                NextAttackTimer = player.ClientTime + AttackInterval + 50;
-                if (LastFire == 0)
-                    LastFire = player.ClientTime;
-                else
-                {
-                    // Burst mode uses 0.175 instead of 0.2, so a 90 gap costs 0.175 * 0.21 =
-                    // 0.03675 here versus 0.042 in normal mode.
-                    Accuracy -= 0.175f * (0.3f - (float)(player.ClientTime - LastFire) / 1000.0f);
-                    if (Accuracy > 0.9f)
-                        Accuracy = 0.9f;
-                    else if (Accuracy < 0.7f)
-                        Accuracy = 0.7f;
-                    LastFire = player.ClientTime;
-                }
-                fireBullets(player, seed, buttons);
+                // These are taken before the trigger round is fired, because firing it changes
+                // Accuracy.
+                burstAccuracy = this.Accuracy;
+                burstWeightlessness = isWeightlessness;
+                fireTriggerRound(player, seed, buttons, isWeightlessness, BurstAccuracyStep);
 
                 // This queues the two remaining burst rounds for PostFrame.
                 burstModeShotsFired = 2;                               
             }
             else
             {
-                if (!player.OnGround && !isWeightlessness)
-                {
-                    this.spread = 0.435f * this.Accuracy;
-                }
-                else
-                {
-                    this.spread = 0.035f * this.Accuracy;
-                }
-                descreseClip(player);
-                NextAttackTimer = player.ClientTime + AttackInterval + 50;
-                if (LastFire == 0)
-                    LastFire = player.ClientTime;
-                else
-                {
-                    Accuracy -= 0.2f * (0.3f - (float)(player.ClientTime - LastFire) / 1000.0f);
-                    if (Accuracy > 0.9f)
-                        Accuracy = 0.9f;
-                    else if (Accuracy < 0.7f)
-                        Accuracy = 0.7f;
-                    LastFire = player.ClientTime;
-                }
-                this.fireBullets(player, seed, buttons);
-            }
+                fireTriggerRound(player, seed, buttons, isWeightlessness, NormalAccuracyStep);
+            }
+        }
+
+        //扳机子弹射击步骤（两种模式共用）
+        private void fireTriggerRound(PlayerEntity player, int seed, int buttons, bool isWeightlessness, float accuracyStep)
+        {
+            // The spread uses Accuracy as it was before this round's step below.
+            this.spread = getSpreadFactor(player, isWeightlessness) * this.Accuracy;
+            descreseClip(player);
+            // The next attack waits AttackInterval plus 50, so a shot at 1000 allows the next
+            // at 1140. The burst rounds fired from PostFrame do not change this timer.
+            NextAttackTimer = player.ClientTime + AttackInterval + 50;
+            if (LastFire == 0)
+                LastFire = player.ClientTime;
+            else
+            {
+                // A 90 gap costs 0.175 * 0.21 = 0.03675 in burst mode versus 0.042 in normal mode.
+                Accuracy -= accuracyStep * (0.3f - (float)(player.ClientTime - LastFire) / 1000.0f);
+                if (Accuracy > 0.9f)
+                    Accuracy = 0.9f;
+                else if (Accuracy < 0.7f)
+                    Accuracy = 0.7f;
+                LastFire = player.ClientTime;
+            }
+            fireBullets(player, seed, buttons);
+        }
+
+        //根据玩家当前姿态取得散布系数
+        private float getSpreadFactor(PlayerEntity player, bool isWeightlessness)
+        {
+            // Spread scales with Accuracy directly: at 0.9 it is 0.3915 airborne and 0.0315
+            // otherwise. A weightless airborne player gets the ground value.
+            if (!player.OnGround && !isWeightlessness)
+                return 0.435f;
+            return 0.035f;
         }
 
         //次要攻击检测（三连模式开关）
@@ -155,6 +163,8 @@
 			}
 			else
 			{
+				// Rounds still queued belong to the mode that was just left, so they are dropped.
+				burstModeShotsFired = 0;
 				Debug.LogError("关闭三连发模式");
 			}
         }
@@ -188,8 +198,11 @@
         }
 		public override BaseWeapon Clone()
 		{
-			BaseWeapon baseWeapon = new Weapon_DOUBLE_FMG_DARK();
+			Weapon_DOUBLE_FMG_DARK baseWeapon = new Weapon_DOUBLE_FMG_DARK();
 			baseWeapon.Copy(this);
+			// Any queued rounds the clone holds need the values of the burst they belong to.
+			baseWeapon.burstAccuracy = burstAccuracy;
+			baseWeapon.burstWeightlessness = burstWeightlessness;
 			return baseWeapon;
 		}
 
@@ -221,6 +234,9 @@
             else
             {
                 burstModeShotsFired--;
+                // The stance is read again for every queued round, so landing or jumping during
+                // the burst counts from the next round on.
+                this.spread = getSpreadFactor(playerEntity, burstWeightlessness) * burstAccuracy;
                 // Updating LastFire here paces the next queued round, while Accuracy and
                 // NextAttackTimer are left alone.
                 LastFire = playerEntity.ClientTime;
